Calling Rotate on a Managed buffer silently does nothing, so a caller that picks that mode gets an unturned picture and no sign of it. Managed buffers should rotate by the given angle around the given point. They should paint centred on the spot they held before, with the area around the turned picture see-through, even when the buffer was opaque. Later clearing must not turn that area solid. After a rotation, in either mode, Normalize should also reach the whole enlarged surface, because today it stops at the originally requested size.

Rotate only acts when the mode is Native. There it asks the Png for a rotated copy, takes the new hDC and g from it and disposes the source. For a Managed buffer the method falls through, and its own summary admits that such a buffer is left as it is. Nothing is thrown and nothing is returned, so the caller finds out only by looking at the screen.

The gap spreads because other members rely on it. Paint takes the buffer's own size whenever png is null, on the stated ground that a Managed buffer does not rotate. Normalize trims its rectangle against Width and Height, which keep the size asked for at construction. Once a Managed bitmap can grow, both assumptions fail, so adding a rotation routine alone would give a clipped picture.

The trimming is already wrong for Native buffers. The summary on Width and Height says that they can differ from the Png's size after a rotation, yet Normalize compares against them. Take a buffer of 100 by 100 whose surface has become 142 wide, and a rectangle at 120, 60 of size 20 by 10. Its right edge is 140, so the width becomes 20 minus 40, and the non-positive size ends the call with no repair. Measured against 142, the rectangle is kept whole.

I therefore want a single answer to how large the surface is now. Two small private properties give it: the Png's size when there is one, the bitmap's otherwise. Paint and Normalize both read them, and Normalize's managed lock covers that same size. Before any rotation the bitmap has exactly the requested size, so Managed results there stay as they are. Width and Height keep their meaning, because other code probably reads them for layout.

For the turn itself I work on the pixels. The library calls here go to coredll, so this is the compact platform, and I do not count on its Graphics offering a rotation transform. Drawing the bitmap into a Png to borrow the Native path would also defeat the point of choosing Managed mode. Copying bytes out with Marshal and back in again is what ClearRect already does with its locked area, so the technique fits.

The new surface grows by the same amount on the left and the right, and likewise on top and bottom. That matters because Paint recentres by half the difference in size, and an even difference makes that shift exact. I rotate the four corners around the given point, take the largest overhang on each axis and round it up. For 100 by 100 turned 45 degrees around 50, 50, the corners reach about 20.71 beyond each side. The padding is 21 and the surface 142, which is the very case Paint's comment describes. Today the same call leaves the bitmap at 100 by 100, unturned.

The surface never shrinks below what it was. A 100 by 40 buffer turned 90 degrees around 50, 20 needs no padding across and 30 above and below, so it becomes 100 by 100 with clear strips at the sides. A tight box of 40 by 100 would save memory, but drawing and clearing inside the requested size would then run past the bitmap. A thousandth is taken off before rounding up, so that a sine which should be zero but comes out as a tiny fraction does not cost an extra pixel at right angles.

Each target pixel is traced back to a position in the source and mixed from the four nearest source pixels, with positions outside counting as clear. Nearest-pixel copying would be shorter, but it leaves jagged edges on exactly the pictures people rotate. Mixing all four bytes with the same weights suits the blend, which expects colour already scaled by alpha, and the opaque or clear black pixels that the alpha repair leaves satisfy that. The weights sum to 65536, so four opaque neighbours give exactly 255.

Alpha needs care before the mixing. On an opaque buffer the alpha byte may be zero everywhere, since a plain copy ignores it, and a black pixel would vanish as soon as the buffer is blended. So when transparent is false, every source pixel counts as fully opaque. When it is true, only coloured pixels with zero alpha are raised to 0xff, as Normalize and ClearRect do. Doing this first matters, because a mixed edge pixel with partial alpha would no longer be picked up by a later repair.

Once the target is filled, any pixel short of full alpha means the surface has uncovered parts, and transparent has to become true or the corners would be copied as black. A half turn of an opaque square around its middle leaves no such pixel, so that buffer keeps the plain copy. ClearRect complicates this: it resets the flag and then judges only the area it scans. After the 45 degree turn, clearing the 20 by 20 area at 60, 60 finds only opaque pixels there and would switch blending off for the whole surface. I keep a private note that the rotation left uncovered parts, and ClearRect starts from that note instead of from false. For buffers that were never rotated the note is false, so its result does not move.

The swap order follows the Native branch in spirit. The rotated bitmap is complete before the old g and bitmap are disposed, so a failed allocation leaves the buffer usable. Then a new g is made and hDC is taken from it, as the constructor does. Anyone who stored the old hDC or g across a Managed Rotate now holds a dead one. That is already true for Native buffers, and the comment on hDC should say so. A whole turn returns at once and keeps both.

Two conventions have to be checked against the Native side. I read the angle as degrees and turn clockwise for positive values, and I measure the point on the surface as it stands at the time of the call. The last follows from the Native branch rotating whatever Png it currently holds. Png's own convention for the angle probably matches, but if it uses radians or the other direction, the conversion is the one place to adjust.

Repeated rotation works on the already turned surface, so it grows and softens a little each time. Native rotation also starts from its previous result, so I accept this rather than keep a second pristine bitmap that later drawing through g would leave stale. I also leave the transparent flag of Native buffers alone, since how the Png fills its corners is its own matter.

Tests should pin the 142 by 142 and 100 by 100 surface sizes, and that a single coloured pixel lands where a 90 degree turn puts it. They should check that a black opaque buffer stays black inside and clear in the corners after 45 degrees, and that clearing a small inner area leaves transparent set. One more should normalise a rectangle beyond the requested width in both modes, and one should confirm that 360 degrees keeps hDC unchanged.

@@ -3,8 +3,8 @@
  * another device context. The surface is backed by a native Png or by a managed 32-bit Bitmap.
  * Paint alpha-blends the surface when it is marked transparent or faded, and does a plain copy
  * otherwise. The managed paths of Normalize and ClearRect make colored pixels with a zero alpha
- * byte opaque, so the per-pixel blend does not drop them. Rotate swaps in a rotated Png whose size
- * may differ, and Paint centers it; Dispose releases the surfaces and leaves the pool.
+ * byte opaque, so the per-pixel blend does not drop them. Rotate swaps in a rotated Png or Bitmap
+ * whose size may differ, and Paint centers it; Dispose releases the surfaces and leaves the pool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,22 +18,39 @@
     public class BM_Buffer : PooledBuffer
     {
         /// <summary>
-        /// Set only in Native mode; it stays null in Managed mode, which Paint and Dispose test
-        /// for.
+        /// Set only in Native mode; it stays null in Managed mode, which SurfaceWidth,
+        /// SurfaceHeight and Dispose test for.
         /// </summary>
         public Png png;
         Bitmap bm;
         /// <summary>
         /// The size asked for at construction; Rotate leaves them unchanged, so after a rotation
-        /// they can differ from png's size.
+        /// they can differ from the size of the surface that is drawn on and painted.
         /// </summary>
         public int Width, Height;
+
+        /// <summary>
+        /// The present width of the png or bitmap behind the buffer.
+        /// </summary>
+        private int SurfaceWidth
+        {
+            get { return png != null ? (int)png.Width : bm.Width; }
+        }
+
+        /// <summary>
+        /// The present height of the png or bitmap behind the buffer.
+        /// </summary>
+        private int SurfaceHeight
+        {
+            get { return png != null ? (int)png.Height : bm.Height; }
+        }
+
         public enum Mode { Native, Managed };
         Mode mode;
         public ITLGraphics g;
         /// <summary>
         /// Source device context for Paint; in Native mode it belongs to png, in Managed mode it is
-        /// taken from g.
+        /// taken from g. Rotate replaces both g and hDC, so neither may be kept across it.
         /// </summary>
         public IntPtr hDC;
 
@@ -91,9 +108,17 @@
 
         /// <summary>
         /// When true, Paint alpha-blends; ClearRect in Managed mode recomputes it from the pixels
-        /// it scans.
+        /// it scans, and Rotate in Managed mode sets it when the turned picture leaves parts of
+        /// the surface uncovered.
         /// </summary>
         public bool transparent = true;
+
+        /// <summary>
+        /// True when the last Managed rotation left pixels that are not fully opaque. ClearRect
+        /// sees only its own area, so it must not switch blending off while this is set.
+        /// </summary>
+        bool uncovered = false;
+
         public BM_Buffer(int Width, int Height, bool transparency, Mode mode)
         {
             bf.SourceConstantAlpha = 0xff;
@@ -136,9 +161,9 @@
         }
 
         /// <summary>
-        /// Only Native buffers rotate; a Managed buffer is left as it is. The old g is disposed
-        /// before the source Png because it draws on that Png's device context, and the new hDC and
-        /// g come from the rotated Png.
+        /// Turns the surface around center, which is measured on the surface as it is now. The old
+        /// g is disposed before the source Png or Bitmap because it draws on it, and the new hDC
+        /// and g come from the rotated one. Width and Height stay as they are.
         /// </summary>
         public void Rotate(float angle, Point center)
         {
@@ -152,14 +177,196 @@
                 g = new TLGraphics(hDC);
                 sourcePng.Dispose();
             }
+            else
+            {
+                RotateManaged(angle, center);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the bitmap by angle degrees, clockwise for positive values. The new bitmap is
+        /// larger by the same amount on opposite sides, so Paint, which centers it, keeps center
+        /// on the same spot of the destination.
+        /// </summary>
+        private void RotateManaged(float angle, Point center)
+        {
+            // A whole turn changes nothing, so the bitmap, g and hDC are kept.
+            if (angle % 360 == 0)
+                return;
+
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            int oldWidth = bm.Width;
+            int oldHeight = bm.Height;
+            int padX, padY;
+            GetRotationPadding(oldWidth, oldHeight, center, cos, sin, out padX, out padY);
+            int newWidth = oldWidth + 2 * padX;
+            int newHeight = oldHeight + 2 * padY;
+
+            int sourceStride;
+            byte[] source = ReadSurface(out sourceStride);
+
+            Bitmap rotated = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppRgb);
+            System.Drawing.Imaging.BitmapData data = rotated.LockBits(
+                new Rectangle(0, 0, newWidth, newHeight),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+
+            int stride = data.Stride;
+            // A new array is all zero, so pixels that are never written stay clear.
+            byte[] target = new byte[stride * newHeight];
+            bool gaps = false;
+
+            for (int y = 0; y < newHeight; y++)
+            {
+                int pos = y * stride;
+                // Distances are taken from the middle of each pixel, hence the halves.
+                double v = y + 0.5 - padY - center.Y;
+                for (int x = 0; x < newWidth; x++)
+                {
+                    double u = x + 0.5 - padX - center.X;
+
+                    // Turning backwards finds the place in the source that lands on this pixel.
+                    double sourceX = center.X + u * cos + v * sin - 0.5;
+                    double sourceY = center.Y - u * sin + v * cos - 0.5;
+                    SamplePixel(source, sourceStride, oldWidth, oldHeight,
+                        sourceX, sourceY, target, pos);
+
+                    if (target[pos + 3] != 0xff)
+                        gaps = true;
+
+                    pos += 4;
+                }
+            }
+
+            Marshal.Copy(target, 0, data.Scan0, target.Length);
+            rotated.UnlockBits(data);
+
+            g.Dispose();
+            bm.Dispose();
+            bm = rotated;
+            g = new TLGraphics(Graphics.FromImage(bm));
+            hDC = g.GetHdc();
+
+            // BitBlt would copy the uncovered corners as black, so they force blending.
+            uncovered = gaps;
+            if (gaps)
+                transparent = true;
+        }
+
+        /// <summary>
+        /// Finds how far the turned corners reach past the old edges. Example: 100x100 turned by 45
+        /// degrees around (50, 50) reaches 20.71 past each edge, giving a padding of 21.
+        /// </summary>
+        private static void GetRotationPadding(int width, int height, Point center,
+            double cos, double sin, out int padX, out int padY)
+        {
+            double overX = 0;
+            double overY = 0;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double dx = ((corner & 1) == 0 ? 0 : width) - center.X;
+                double dy = ((corner & 2) == 0 ? 0 : height) - center.Y;
+                double cornerX = center.X + dx * cos - dy * sin;
+                double cornerY = center.Y + dx * sin + dy * cos;
+
+                overX = Math.Max(overX, Math.Max(-cornerX, cornerX - width));
+                overY = Math.Max(overY, Math.Max(-cornerY, cornerY - height));
+            }
+
+            // The small allowance keeps rounding errors at right angles from adding a pixel.
+            padX = (int)Math.Ceiling(overX - 0.001);
+            padY = (int)Math.Ceiling(overY - 0.001);
+        }
+
+        /// <summary>
+        /// Copies the bitmap's bytes with an alpha that is fit for blending. An opaque buffer may
+        /// hold any alpha, because BitBlt ignores it, so all its pixels become opaque; otherwise
+        /// only colored pixels with zero alpha do, as in Normalize.
+        /// </summary>
+        private byte[] ReadSurface(out int stride)
+        {
+            int width = bm.Width;
+            int height = bm.Height;
+            System.Drawing.Imaging.BitmapData data = bm.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+
+            stride = data.Stride;
+            byte[] pixels = new byte[stride * height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            bm.UnlockBits(data);
+
+            for (int y = 0; y < height; y++)
+            {
+                int pos = y * stride;
+                for (int x = 0; x < width; x++)
+                {
+                    bool colored = pixels[pos] != 0 || pixels[pos + 1] != 0 || pixels[pos + 2] != 0;
+                    if (!transparent || (colored && pixels[pos + 3] == 0))
+                        pixels[pos + 3] = 0xff;
+
+                    pos += 4;
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Mixes the four source pixels around (sourceX, sourceY) into the target pixel at pos.
+        /// Places outside the source count as clear, which smooths the turned edges.
+        /// </summary>
+        private static void SamplePixel(byte[] source, int stride, int width, int height,
+            double sourceX, double sourceY, byte[] target, int pos)
+        {
+            int left = (int)Math.Floor(sourceX);
+            int top = (int)Math.Floor(sourceY);
+            if (left < -1 || left >= width ||
+                top < -1 || top >= height)
+                return;
+
+            // Weights run from 0 to 256 on each axis, so the four products add up to 65536.
+            int weightX = (int)((sourceX - left) * 256 + 0.5);
+            int weightY = (int)((sourceY - top) * 256 + 0.5);
+
+            // Starting at one half makes the final shift round to the nearest value.
+            int blue = 0x8000, green = 0x8000, red = 0x8000, alpha = 0x8000;
+            for (int row = 0; row < 2; row++)
+            {
+                int y = top + row;
+                if (y < 0 || y >= height)
+                    continue;
+
+                for (int column = 0; column < 2; column++)
+                {
+                    int x = left + column;
+                    if (x < 0 || x >= width)
+                        continue;
+
+                    int weight = (column == 0 ? 256 - weightX : weightX) *
+                        (row == 0 ? 256 - weightY : weightY);
+                    int from = y * stride + 4 * x;
+                    blue += source[from] * weight;
+                    green += source[from + 1] * weight;
+                    red += source[from + 2] * weight;
+                    alpha += source[from + 3] * weight;
+                }
+            }
+
+            target[pos] = (byte)(blue >> 16);
+            target[pos + 1] = (byte)(green >> 16);
+            target[pos + 2] = (byte)(red >> 16);
+            target[pos + 3] = (byte)(alpha >> 16);
         }
 
         public void Paint(IntPtr dhDC, int X, int Y, byte alpha)
         {
-            // A Managed buffer has no png and does not rotate, so it is painted at its own size.
-            int pWidth = png != null ? (int)png.Width : Width;
-            int pHeight = png != null ? (int)png.Height : Height;
-            // Example: with Width 100 and a rotated png 142 wide, X moves left by 21, so the
+            // The whole surface is painted, which after a rotation can differ from Width x Height.
+            int pWidth = SurfaceWidth;
+            int pHeight = SurfaceHeight;
+            // Example: with Width 100 and a rotated surface 142 wide, X moves left by 21, so the
             // larger image stays centered on the same spot.
             if (pWidth != Width ||
                     pHeight != Height)
@@ -203,7 +410,8 @@
         }
 
         /// <summary>
-        /// Clips rect to the buffer and then, only for transparent buffers, repairs alpha in that
+        /// Clips rect to the present surface, which a rotation may have enlarged beyond Width and
+        /// Height, and then, only for transparent buffers, repairs alpha in that
         /// area. Example: (-10, 5, 50, 200) on a 100x100 buffer: Bottom 205 trims the height to 95,
         /// and the negative X trims the width to 40 and moves X to 0, giving (0, 5, 40, 95).
         /// </summary>
@@ -218,14 +426,17 @@
             int pWidth = rect.Width;
             int pHeight = rect.Height;
 
-            if (rect.Right > Width)
-            {
-                pWidth = pWidth - (rect.Right - Width);
-            }
-
-            if (rect.Bottom > Height)
-            {
-                pHeight = pHeight - (rect.Bottom - Height);
+            int surfaceWidth = SurfaceWidth;
+            int surfaceHeight = SurfaceHeight;
+
+            if (rect.Right > surfaceWidth)
+            {
+                pWidth = pWidth - (rect.Right - surfaceWidth);
+            }
+
+            if (rect.Bottom > surfaceHeight)
+            {
+                pHeight = pHeight - (rect.Bottom - surfaceHeight);
             }
 
             // A rect starting left of (or above) the buffer loses the part before 0 from its
@@ -262,7 +473,7 @@
                         // The whole bitmap is locked, so pixels are addressed with the absolute x
                         // and y of the clipped rect.
                         System.Drawing.Imaging.BitmapData data = bm.LockBits(
-                            new Rectangle(0, 0, Width, Height),
+                            new Rectangle(0, 0, surfaceWidth, surfaceHeight),
                             ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
 
                         for (int y = rect.Y;
@@ -322,8 +533,9 @@
                     int stride = data.Stride;
                     // The flag is reset and then set again if any scanned pixel still has alpha
                     // below 0xff, so an area that is fully opaque after the repair makes Paint use
-                    // BitBlt.
-                    transparent = false;
+                    // BitBlt. After a rotation that left uncovered parts it stays set, because
+                    // those parts can lie outside this area.
+                    transparent = uncovered;
                     for (int y = 0; y < Height; y++)
                     {
                         int pos = y * stride;
